A cheque row stores the keys of its empresa, sucursal, tipo de pago, chequera and proveedor next to their display names as independent values. Changing a key alone leaves the old name on the row, so a cheque can carry one chequera's key under another's name. Callers should be able to reassign any of these five in one step, key and name together, and learn whether the row actually changed. A caller that knows only the key must be able to clear the outdated name. Existing properties and the serialized form must stay as they are.

The row keeps five references as pairs: a Clave and a Nombre for Empresa, Sucursal, TipoPago, Chequera and Proveedor. The Nombre setters I am working next to do one thing each, which is to store the value in their own field. The class comment says the same of every property, and the comment above the empresa key admits the consequence: nothing keeps the two halves consistent.

That makes an easy mistake quiet. Take a row with EmpresaClave 3 and EmpresaNombre "Norte". A caller that sets EmpresaClave to 7 and forgets the name ends up with 7 and "Norte". Both values are legal on their own, nothing throws, and whoever reads the row sees the wrong empresa. The key is probably what later processing trusts while a person trusts the name, so the two can disagree about the same cheque.

The cause is that the class offers no operation at the level where the change really happens. Nobody moves a cheque to another key; they move it to another empresa, and that is a key and a name at once. I want one method per pair that takes both values, so leaving out the name becomes something the compiler notices instead of something a reader has to notice.

The tempting alternative is to make the key setter clear the name whenever the key changes. I reject it because it changes what existing assignments mean. Code that sets the name first and the key second works today and would silently lose the name. The setters also run when a serialized row is read back, so the result would start to depend on the order in which members arrive. Plain setters have to stay plain.

Another alternative is a small type holding a key and a name, with five properties of that type. It would be tidier in a new class, but it would alter the data contract. These members are already carried through serialization under their current names, and the web side of the program already obtains lists of these rows from its cheque service. Reshaping the members for the sake of a convenience is not worth that risk.

So the addition is methods only. A method carries no DataMember attribute and is not a property, so the contract keeps the same members. This matters for the desktop side as well: the payments screen hands this type to a capture grid as its entity type, and such a grid probably builds its columns from the public properties. A new public property might turn up there as an unwanted column, whereas a method should not.

The names follow the language of the class: AsignarEmpresa, AsignarSucursal, AsignarTipoPago, AsignarChequera and AsignarProveedor, each taking clave and nombre. Under the new lines the earlier row, 3 and "Norte", given AsignarEmpresa(7, "Centro"), holds 7 and "Centro" and the call returns true. Repeating the same call returns false and leaves the row alone.

I return a bool because the row raises no change notification of its own in these members. A screen that reassigns a chequera probably wants to know whether there is anything to refresh or save, and the method already has both old and new values at hand. Callers that do not care can ignore the result, so it costs them nothing.

The comparison looks at both halves, not just the key. If a row holds 7 and "Centro" and the catalogue now calls that empresa "Centro Sur", AsignarEmpresa(7, "Centro Sur") must store the new name and return true. Stopping as soon as the keys match would keep the outdated name, which is the very fault I am trying to remove.

A null name is accepted on purpose. Sometimes a caller has only the key, and then an empty display is better than a wrong one: AsignarEmpresa(7, null) on the row with "Centro" leaves the key at 7, sets the name to null and returns true. I do not throw, because the Nombre setters accept null today and a stricter rule here would be surprising. The name is stored exactly as given, with no trimming, and string comparison is ordinal, so null and an empty string count as different. On a fresh row, where the key is 0 and the name is null, assigning 0 and null returns false.

Each method touches its own pair only. It would be possible to have a change of empresa also reset the sucursal, since a sucursal probably belongs to an empresa, but the class holds no such rule and I will not invent one. The same goes for Beneficiario, which sits right after the proveedor pair: a cheque may well be made out to someone other than the proveedor, so AsignarProveedor leaves it as it is. Both points deserve a sentence in the documentation, because a caller could reasonably assume the opposite.

I considered a shared private helper taking the two fields by reference. It would save the repeated comparison, but each body is a test and two assignments, and the helper would hide which fields are written behind ref arguments. Writing the fields directly matches the explicit style of the class, and each method can then sit right beside the pair it serves.

Two comments stop being accurate and need mending. The class header says the row has no logic, which will no longer hold, so it should say that the properties are free of side effects and that the Asignar methods are outside the contract. The comment above the empresa key says nothing here keeps the pairs consistent; it should narrow that to the setters, which still behave that way, and point to the methods that write both halves.

Tests should cover, for each of the five pairs, a changed key with a new name, the same key with a new name, an identical pair returning false, and a null name clearing the old one. With five similar bodies the likely slip is writing into a neighbour's field, so each case should also check that the other four pairs and Beneficiario keep their values. One more test should set a key through its property and confirm that the name stays put, since existing callers may rely on that. Finally, a serialization round trip after an assignment should bring back the same key and name, with no extra members in the output.

@@ -2,8 +2,9 @@
  * Holds one flat row describing a cheque. It carries Id, keys paired with their display names for
  * Empresa, Sucursal, TipoPago, Chequera and Proveedor, the Folio, emission and cancellation times,
  * Beneficiario, Importe and two status flags. Every property is a DataMember pass-through to its
- * field, so the row has no logic and no references to other objects. Names travel next to keys as
- * plain strings.
+ * field, so setting one never touches another, and there are no references to other objects. Names
+ * travel next to keys as plain strings. The five Asignar methods write a key and its name in one
+ * call and report whether the row changed; they are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Each Clave field has a matching Nombre field, and nothing here keeps them consistent.
-        /// Changing a key without its name leaves the row showing the old name.
+        /// Each Clave field has a matching Nombre field, and the property setters do not keep them
+        /// consistent. Changing a key through its setter leaves the row showing the old name. Use
+        /// the Asignar method that follows each pair to replace the key and the name together.
         /// </summary>
         private int _empresaClave;
         [DataMember]
@@ -53,6 +55,28 @@
             set { _empresaNombre = value; }
         }
 
+        /// <summary>
+        /// Moves the row to another empresa, writing the key and its display name together so that
+        /// the old name does not stay behind. A null name clears the old one, for callers that
+        /// know only the key. The sucursal pair is left as it is.
+        /// </summary>
+        /// <param name="clave">Key to store in EmpresaClave.</param>
+        /// <param name="nombre">Name to store in EmpresaNombre exactly as given, or null.</param>
+        /// <returns>
+        /// true when the key or the name changed; false when the row already held both.
+        /// </returns>
+        public bool AsignarEmpresa(int clave, string nombre)
+        {
+            if (_empresaClave == clave && _empresaNombre == nombre)
+            {
+                return false;
+            }
+
+            _empresaClave = clave;
+            _empresaNombre = nombre;
+            return true;
+        }
+
         private int _sucursalClave;
         [DataMember]
         public int SucursalClave
@@ -69,6 +93,28 @@
             set { _sucursalNombre = value; }
         }
 
+        /// <summary>
+        /// Moves the row to another sucursal, writing the key and its display name together so that
+        /// the old name does not stay behind. A null name clears the old one. The empresa pair is
+        /// left as it is, and nothing checks that the sucursal belongs to it.
+        /// </summary>
+        /// <param name="clave">Key to store in SucursalClave.</param>
+        /// <param name="nombre">Name to store in SucursalNombre exactly as given, or null.</param>
+        /// <returns>
+        /// true when the key or the name changed; false when the row already held both.
+        /// </returns>
+        public bool AsignarSucursal(int clave, string nombre)
+        {
+            if (_sucursalClave == clave && _sucursalNombre == nombre)
+            {
+                return false;
+            }
+
+            _sucursalClave = clave;
+            _sucursalNombre = nombre;
+            return true;
+        }
+
         private int _tipoPagoClave;
         [DataMember]
         public int TipoPagoClave
@@ -85,6 +131,27 @@
             set { _tipoPagoNombre = value; }
         }
 
+        /// <summary>
+        /// Changes the tipo de pago of the row, writing the key and its display name together so
+        /// that the old name does not stay behind. A null name clears the old one.
+        /// </summary>
+        /// <param name="clave">Key to store in TipoPagoClave.</param>
+        /// <param name="nombre">Name to store in TipoPagoNombre exactly as given, or null.</param>
+        /// <returns>
+        /// true when the key or the name changed; false when the row already held both.
+        /// </returns>
+        public bool AsignarTipoPago(int clave, string nombre)
+        {
+            if (_tipoPagoClave == clave && _tipoPagoNombre == nombre)
+            {
+                return false;
+            }
+
+            _tipoPagoClave = clave;
+            _tipoPagoNombre = nombre;
+            return true;
+        }
+
         private int _chequeraClave;
         [DataMember]
         public int ChequeraClave
@@ -99,6 +166,28 @@
         {
             get { return _chequeraNombre; }
             set { _chequeraNombre = value; }
+        }
+
+        /// <summary>
+        /// Moves the row to another chequera, writing the key and its display name together so that
+        /// the old name does not stay behind. A null name clears the old one. Folio is left as it
+        /// is, even though the cheque now points to a different chequera.
+        /// </summary>
+        /// <param name="clave">Key to store in ChequeraClave.</param>
+        /// <param name="nombre">Name to store in ChequeraNombre exactly as given, or null.</param>
+        /// <returns>
+        /// true when the key or the name changed; false when the row already held both.
+        /// </returns>
+        public bool AsignarChequera(int clave, string nombre)
+        {
+            if (_chequeraClave == clave && _chequeraNombre == nombre)
+            {
+                return false;
+            }
+
+            _chequeraClave = clave;
+            _chequeraNombre = nombre;
+            return true;
         }
 
         /// <summary>
@@ -166,6 +255,28 @@
             set { _proveedorNombre = value; }
         }
 
+        /// <summary>
+        /// Changes the proveedor of the row, writing the key and its display name together so that
+        /// the old name does not stay behind. A null name clears the old one. Beneficiario is left
+        /// as it is, because a cheque can be made out to someone other than the proveedor.
+        /// </summary>
+        /// <param name="clave">Key to store in ProveedorClave.</param>
+        /// <param name="nombre">Name to store in ProveedorNombre exactly as given, or null.</param>
+        /// <returns>
+        /// true when the key or the name changed; false when the row already held both.
+        /// </returns>
+        public bool AsignarProveedor(int clave, string nombre)
+        {
+            if (_proveedorClave == clave && _proveedorNombre == nombre)
+            {
+                return false;
+            }
+
+            _proveedorClave = clave;
+            _proveedorNombre = nombre;
+            return true;
+        }
+
         private string _Beneficiario;
         /// <summary>
         /// DataMember sits on the property, so the contract member is named Beneficiario whatever
